One status-screen test runs the stat sheets, equipping, potions, renaming, enhancing, armour looks and praying in a single session. When an early step breaks, everything after it fails too, and the result does not say which action is at fault.

The checks are also loose. Several waits in the scripts are never asserted, including the one for the accepted new names. A text waited for twice counts as found after one hit, and item requests are only counted.

Each group of actions should pass or fail by itself, and the checks should follow the scripted steps in order, for the warehouse and achievements as well.

The present StatSheetsEquipUseRenameEnhanceSocketsAndPray builds one long script and asserts everything at the end. Equipping the sword, drinking potions, using the name ticket, enhancing, dressing the armour and praying all share one GameRun and one output string. If the sword fails to go on, the clicks that follow land on a bag in an unexpected state, and the totals at the bottom come out wrong for reasons unrelated to the action they name.

The second weakness is in Seen. It calls Assert.Contains once per text against the whole output, so it knows neither order nor repetition. The warehouse script waits for Wooden Sword twice, once when the sword goes in and once just before it is taken back out, yet its list names the sword once. A single hit anywhere in the output satisfies it.

The third weakness is that the lists leave out waits the scripts make. The rename step ends on CharacterObject_186 after both names are typed, but only CharacterObject_546, the refusal of the empty name, is asserted. The AP potion's OnCS_IM_USEITEM_ACK : 0 is missing too, and so are SisterEmotionT and 22 from the equip step. A wait that runs out probably does not fail Play by itself, since otherwise Seen would have little to do. So today a rename that is sent but never confirmed can pass: USECASHITEM is still counted twice, and nobody asks about the confirmation.

I split the long test along the groups its own comments already mark: the sheets with the sword on and off, the potions with the name ticket, the sword enhanced and reset, and the armour with its costume look followed by the prayer. Each gets a fresh GameRun and starts from the login script and Info. The groups use different bag tabs or items, except the sword, which the first group puts back in the bag before the enhancement needs it. None of them therefore depends on what an earlier group left behind, though I still want to confirm on a first run that a fresh bag has the sword in its first cell.

What every group does share is the Brother tab, which the long script opens once near the start. The later groups need it as well, because the potion is meant for the brother and the armour goes onto him. I give that click and its twenty frames the name BrotherTab and use it in all four, so the coordinate stays in one place. The elder's detailed sheet belongs only to the first group, so the other three go straight from Info to the tab.

For the waits I keep Seen and its signature, and make it walk the output. It asserts that the quoted hit is in what remains, then goes on with the text after that hit. Assert.Contains keeps its readable failure message, and Split with a limit of two cuts at the first match without any culture rules. I considered deriving the expected waits from the script text itself, but the achievements script embeds shared battle steps, and demanding every wait inside those would tie this class to details that belong to the battle tests. Explicit lists in script order stay easy to read.

Take an output that holds the hits Wooden Sword, AP Potion, UIWareHouse_3 and UICommunity_67, once each, because the second wait for the sword ran out. The present check passes, as all four strings are there. The new list names the sword again after AP Potion, and in the text remaining after that potion's hit there is no second sword, so the assertion fails on exactly that step.

Requests get the same treatment. Sent takes everything the server received, keeps the item requests, and compares that sequence with the expected one. If UPGRADEITEMRESET arrives before UPGRADEITEM, the present counts are one and one and the test passes, while the new comparison sees the two swapped and fails. This relies on Received holding requests in order of arrival, which is probable for such a record but needs checking.

The filter in Sent uses a fixed set of item requests, not just the ids a test expects. That matters because of the split: the long test says there are three MOVEITEM requests in total, and I don't want a stray one in the rename group to go unnoticed. With the fixed set, the four sequences add up to the same totals as before: three moves, one use, two ticket uses and one each of the other five. Any item request outside its group is also a failure. The warehouse gets three moves followed by three slot purchases, in that order.

In the achievements test I leave the three counts as they are. The script does not settle which click triggers each ACHIEVEMENTDETAIL request, so a fixed order there would be a guess. Its waits are plain, though, so the list grows to cover the battle won, the purchase, and StringManager_14 each of the three times it is awaited, around 1/10 and StringManager_15. That last return to StringManager_14 is what shows the title has come off again, and today nothing asserts it.

The price is three more logins, so the class takes longer to run. I accept that, because a failure then points at one group of actions and the others still report their own result. The level and attack figures shown with the sword on are still compared, now in the test that puts it on. When this first runs, the newly asserted waits deserve a look, since any that have been running out unnoticed will now show up.

@@ -16,36 +16,76 @@
 	const string Ok = "frames 20\nclick 508 341\nframes 20\n";
 
 	static int Count(GameRun run, ushort id) => run.Server.Received.Count(r => r == id);
-	static void Seen(string output, params string[] texts) { foreach (string t in texts) Assert.Contains("until: \"" + t + "\" after", output); }
+	// The waits that found their text, in the order of the script; a text waited for twice is named twice.
+	static void Seen(string output, params string[] texts)
+	{
+		foreach (string t in texts)
+		{
+			string hit = "until: \"" + t + "\" after";
+			Assert.Contains(hit, output);
+			output = output.Split(hit, 2)[1];
+		}
+	}
+
+	// The Brother tab: the bag's buttons then act on the brother.
+	const string BrotherTab = "click 22 195\nframes 20\n";
+
+	// Every item request the server got, in order: one that is not named fails too.
+	static readonly ushort[] ItemRequests = { MOVEITEM, USEITEM, USECASHITEM, UPGRADEITEM, UPGRADEITEMRESET, ADDSOCKET, RESETSOCKET, DELITEM, UPGRADEWAREHOUSE };
+	static void Sent(GameRun run, params ushort[] ids) =>
+		Assert.Equal(ids, run.Server.Received.Select(r => (ushort)r).Where(r => ItemRequests.Contains(r)).ToArray());
 
 	[Fact]
-	public void StatSheetsEquipUseRenameEnhanceSocketsAndPray()
+	public void StatSheetsShowTheSwordPutOnAndItComesOffAgain()
 	{
 		using var run = new GameRun();
 		string o = run.Play(LoginTests.LoginScript + Info +
 			// the elder's detailed sheet (portrait), then the Brother tab: the sword on and off again
-			"click 300 250\nuntil UIBrotherStatus_42 30\nframes 15\nclick 501 441\nframes 20\nclick 22 195\nframes 20\n" +
-			Cell(1) + Btn(1) + "until SisterEmotionT 60\nframes 10\nuntil 22 60\nscreen\nclick 77 179\nframes 3\n" + Btn(1) + "until t_181 60\nframes 10\n" +
+			"click 300 250\nuntil UIBrotherStatus_42 30\nframes 15\nclick 501 441\nframes 20\n" + BrotherTab +
+			Cell(1) + Btn(1) + "until SisterEmotionT 60\nframes 10\nuntil 22 60\nscreen\nclick 77 179\nframes 3\n" + Btn(1) + "until t_181 60\nframes 10\n");
+		Assert.Contains("\"\n1\n22\n10\n0\n3\n\"", o);	// the brother's level, attack, defence, block, critical with the sword (12, critical 3)
+		Seen(o, "UIBrotherStatus_42", "SisterEmotionT", "22", "t_181");
+		Sent(run, MOVEITEM, MOVEITEM);
+	}
+
+	[Fact]
+	public void PotionsAndTheNameTicketAreUsedOnlyWhenTheyCanBe()
+	{
+		using var run = new GameRun();
+		string o = run.Play(LoginTests.LoginScript + Info + BrotherTab +
 			// bag tab 4: an HP potion for the brother at full HP is refused; an AP potion is used
 			"click 659 100\nframes 5\n" + Cell(3) + Btn(2) + "until UIBrotherStatus_35 30\n" + Ok + Cell(1) + Btn(2) + "until OnCS_IM_USEITEM_ACK : 0 60\n" + Ok +
 			// the name ticket: an empty brother name is refused (ticket kept), then both names
 			Cell(2) + Btn(3) + "frames 5\nclick 460 246\ntype\nframes 2\nclick 340 355\nuntil CharacterObject_546 60\n" + Ok +
-			Cell(2) + Btn(3) + "frames 5\nclick 460 196\ntype Elder2\nframes 2\nclick 460 246\ntype Bro2\nframes 2\nclick 340 355\nuntil CharacterObject_186 300\n" + Ok +
+			Cell(2) + Btn(3) + "frames 5\nclick 460 196\ntype Elder2\nframes 2\nclick 460 246\ntype Bro2\nframes 2\nclick 340 355\nuntil CharacterObject_186 300\n" + Ok);
+		Seen(o, "UIBrotherStatus_35", "OnCS_IM_USEITEM_ACK : 0", "CharacterObject_546", "CharacterObject_186");
+		Sent(run, USEITEM, USECASHITEM, USECASHITEM);
+	}
+
+	[Fact]
+	public void TheSwordIsEnhancedThenReset()
+	{
+		using var run = new GameRun();
+		string o = run.Play(LoginTests.LoginScript + Info + BrotherTab +
 			// bag tab 1: the sword enhanced with a weapon stone (6 s of progress), then reset with the reset scroll
 			"click 461 100\nframes 5\n" + Cell(1) + Btn(2) + "frames 20\nclick 570 133\nframes 3\nclick 178 425\nuntil UIBrotherStatus_32 300\nframes 5\nclick 521 341\nframes 30\n" +
-			Cell(1) + Btn(2) + "frames 20\nclick 570 178\nframes 3\nclick 279 425\nframes 20\nclick 413 341\nuntil CharacterObject_195 100\n" + Ok +
+			Cell(1) + Btn(2) + "frames 20\nclick 570 178\nframes 3\nclick 279 425\nframes 20\nclick 413 341\nuntil CharacterObject_195 100\n" + Ok);
+		Seen(o, "UIBrotherStatus_32", "CharacterObject_195");
+		Sent(run, UPGRADEITEM, UPGRADEITEMRESET);
+	}
+
+	[Fact]
+	public void TheArmourTakesAndLosesACostumeLookAndTheCapIsPrayedAway()
+	{
+		using var run = new GameRun();
+		string o = run.Play(LoginTests.LoginScript + Info + BrotherTab +
 			// the cloth armour onto the brother; the costume (bag tab 5) becomes its look, then comes off
 			"click 527 100\nframes 5\n" + Cell(2) + Btn(1) + "until SisterEmotionT 60\nframes 10\nclick 725 100\nframes 5\n" + Cell(1) + Btn(2) +
 			"frames 10\nclick 340 320\nuntil t_17 60\nframes 10\nclick 154 179\nframes 3\n" + Btn(3) + "frames 10\nclick 340 320\nframes 20\n" +
 			// bag tab 2: the leather cap prayed away
 			"click 527 100\nframes 5\n" + Cell(1) + Btn(3) + "frames 20\nclick 413 341\nframes 30\n");
-		Assert.Contains("\"\n1\n22\n10\n0\n3\n\"", o);	// the brother's level, attack, defence, block, critical with the sword (12, critical 3)
-		Seen(o, "UIBrotherStatus_42", "t_181", "UIBrotherStatus_35", "CharacterObject_546", "UIBrotherStatus_32", "CharacterObject_195", "t_17");
-		Assert.Equal(3, Count(run, MOVEITEM));
-		Assert.Equal(1, Count(run, USEITEM));
-		Assert.Equal(2, Count(run, USECASHITEM));
-		foreach (ushort id in new[] { UPGRADEITEM, UPGRADEITEMRESET, ADDSOCKET, RESETSOCKET, DELITEM })
-			Assert.Equal(1, Count(run, id));
+		Seen(o, "SisterEmotionT", "t_17");
+		Sent(run, MOVEITEM, ADDSOCKET, RESETSOCKET, DELITEM);
 	}
 
 	[Fact]
@@ -59,9 +99,8 @@
 			// two more slot rows for gold; the next step costs Naram (page 2), which the new account lacks
 			"click 350 250\nframes 20\nclick 435 341\nframes 60\nclick 350 345\nframes 20\nclick 435 341\nframes 60\n" +
 			"click 265 420\nuntil UIWareHouse_3 30\nclick 215 350\nframes 20\nclick 435 341\nframes 30\nclick 435 341\nuntil UICommunity_67 60\n");
-		Seen(o, "Wooden Sword", "AP Potion", "UIWareHouse_3", "UICommunity_67");
-		Assert.Equal(3, Count(run, MOVEITEM));
-		Assert.Equal(3, Count(run, UPGRADEWAREHOUSE));
+		Seen(o, "Wooden Sword", "AP Potion", "Wooden Sword", "UIWareHouse_3", "UICommunity_67");
+		Sent(run, MOVEITEM, MOVEITEM, MOVEITEM, UPGRADEWAREHOUSE, UPGRADEWAREHOUSE, UPGRADEWAREHOUSE);
 	}
 
 	[Fact]
@@ -76,7 +115,7 @@
 			"frames 40\nclick 509 341\nframes 60\ntap HomeButton\nframes 30\n" + Info +
 			"click 300 450\nuntil StringManager_14 100\nframes 5\nclick 140 135\nuntil 1/10 100\nframes 5\nclick 140 90\nuntil StringManager_14 100\nframes 5\n" +
 			"click 580 360\nuntil StringManager_15 100\nframes 5\nclick 580 360\nuntil StringManager_14 100\nframes 5\nclick 730 27\nframes 10\n");
-		Seen(o, "1/10", "StringManager_15");
+		Seen(o, "LoginMain_17", "CharacterObject_225", "StringManager_14", "1/10", "StringManager_14", "StringManager_15", "StringManager_14");
 		Assert.Equal(1, Count(run, ACHIEVEMENTLIST));
 		Assert.Equal(3, Count(run, ACHIEVEMENTDETAIL));
 		Assert.Equal(2, Count(run, UPDATETITLEINFO));
